The saved column layout for a dialog is just a raw list. Anything that restores a dialog has to decide for itself which columns to show and in what sequence, including what to do when a column has no stored visibility or no stored index. It is easy for two dialogs to answer those questions differently.

Please let a dialog's settings hand back its visible columns in index order. Columns without an index should come last, in their stored order, and the caller should choose how missing visibility counts. The stored XML and the existing list must stay as they are.

The settings classes hold a dialog's layout as a plain list, Columns, in whatever order the file happens to have. Each column has a nullable IsVisible and a nullable Index, so the information needed to restore a layout is present, but nothing here turns it into the sequence of columns a dialog should show. Whoever reads the settings has to filter and sort the list first.

That step is less trivial than it looks, because both values can be null. A plain ascending sort on a nullable integer puts null before every number, so a column without a stored position would jump to the front of the dialog. A plain test for IsVisible being true would hide a column merely because nothing was recorded about it. Those are decisions about what the stored data means, so they belong next to the data.

I put one method, GetVisibleColumns, on the dialog entry, since that is the class that owns the list. It keeps the columns whose visibility is true, or whose visibility is missing when the caller says missing means visible. It then orders them by whether they have an index, and after that by the index itself. The caller supplies the visibility default as a required argument: nothing in these classes says whether an unrecorded column should appear, and a dialog that has just gained a new column probably wants a different answer from one that treats the saved list as complete.

Take four stored columns. The first has Index 2 and is visible, the second has neither Index nor IsVisible, the third has Index 0 and is hidden, and the fourth has Index 1 and is visible. Today a reader gets Columns as first, second, third, fourth and must work out the rest. With the new method and missing visibility counted as visible, the result is fourth, first, second. With missing visibility counted as hidden, it is fourth, first. The third column is left out either way, because its stored value is an explicit false.

I considered substituting int.MaxValue for a missing index, which needs only one sort key. It would make a column that really stores that number tie with the ones that store nothing, so I prefer to sort on the presence of the value first. OrderBy and ThenBy are stable, so columns that share an index, and columns that have none, keep the order they have in the file. Negative indexes sort ahead of zero like any other number; I see no reason to reject them here.

It has to be a method and not a property. XmlSerializer works on public properties and fields, and the suppression on Columns already records that it cannot handle interface types, so a property returning an IList would get in its way. A method is ignored by the serializer, which means the XML written and read stays the same. I also do not sort Columns in place, because that would change the order in which the entries are saved next time.

The result is a new list, so a caller can add to it or remove from it without touching Columns. The column objects in it are the same instances, though, so setting a width through the result does change the stored settings, and the documentation should say so. Two comments need care as well: the header states that the classes carry only data, which stops being true, and Index has no explanation of what a missing value means. The one new import is System.Linq. I still have to check that whatever writes Index means it as a display position, which is probably so given that this is a column layout.

A test should use the four columns above with both values of the argument and compare the exact sequences. It should also cover two columns without an index staying in file order, an empty Columns giving an empty result, and Columns itself keeping its order after the call. A round trip through XmlSerializer is worth having too, to pin down that the method leaves no trace in the output.

@@ -1,13 +1,15 @@
 /*
  * Describes the XML shape used to persist dialog column layouts: a container holding
  * DialogSettings entries, each naming a dialog and listing its columns with width, visibility and
- * index. The classes carry only data, and XmlSerializer builds them through their public
- * parameterless constructors.
+ * index. XmlSerializer builds the classes through their public parameterless constructors and
+ * persists their properties. Apart from that data, a dialog entry can give its visible columns in
+ * index order; this is a method, so it is not part of the XML.
  */
 namespace Client.Configuration.Application.Settings.DialogConfiguration
 {
     using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
+    using System.Linq;
     using System.Reflection;
     using System.Xml.Serialization;
 
@@ -42,6 +44,28 @@
         [SuppressMessage("Microsoft.Design", "CA1002:DoNotExposeGenericLists", Justification = "We cannot serialize IList - since xml serialization do not support interfaces.")]
         [XmlElement("Columns")]
         public List<ColumnSettingsXml> Columns { get; set; }
+
+        /// <summary>
+        /// Gets the columns to show, ordered by ascending index. Columns without an index come
+        /// last, and columns that tie keep the order they have in <see cref="Columns"/>.
+        /// </summary>
+        /// <param name="visibleByDefault">
+        /// Whether a column with no stored visibility counts as visible.
+        /// </param>
+        /// <returns>
+        /// A new list, so <see cref="Columns"/> keeps its own order and content. The column objects
+        /// in it are the stored ones, not copies.
+        /// </returns>
+        public IList<ColumnSettingsXml> GetVisibleColumns(bool visibleByDefault)
+        {
+            // A null index would sort before every number, so columns that have an index are put
+            // first explicitly. Both sorts are stable.
+            return this.Columns
+                .Where(column => column.IsVisible ?? visibleByDefault)
+                .OrderBy(column => column.Index.HasValue ? 0 : 1)
+                .ThenBy(column => column.Index)
+                .ToList();
+        }
     }
 
     [Obfuscation(Exclude = true)]
@@ -61,6 +85,11 @@
         [XmlElement("IsVisible")]
         public bool? IsVisible { get; set; }
 
+        /// <summary>
+        /// Position of the column among the columns of its dialog, or null if none is stored.
+        /// <see cref="DialogSettingsXml.GetVisibleColumns"/> places columns without an index after
+        /// all the others.
+        /// </summary>
         [XmlElement("Index")]
         public int? Index { get; set; }
     }
